Every save copies the current marker file to a backup, but loading never uses that backup. If the main file becomes unreadable, the plugin starts with no markers and refuses to save. That happens even when a perfectly good backup sits next to the file. Hosts should be able to opt in to recovery: when the main file cannot be read and the backup can, load the backup's markers, keep saving allowed, report that a recovery happened, and never overwrite the good backup with the broken file. Without the opt-in, behaviour must stay exactly as it is.

Today `Load` returns 0 early when the file is missing or empty. Otherwise it deserializes the file inside a try. Any exception lands in the catch, which stores the message in `LoadError`, clears `_writesAllowed` and returns 0. That protects the file from being overwritten by an empty database. But the repository then stays locked for the whole session. `SaveLocked` already keeps a copy of the previous file next to the main one, at `_path + ".bak"`, and nothing ever reads it. So the safety net exists on disk but is never used.

I want recovery to be opt-in. The existing test suite creates repositories directly on a shared marker file. One of those tests expects a broken file to give 0 from `Load` together with a non-null `LoadError`. Earlier saves in the same suite may well have left a `.bak` beside that file. Turning recovery on for everyone could therefore quietly change what those assertions see. An optional `recoverFromBackup` constructor parameter that defaults to false keeps every current caller and test on the present path. The plugin can pass true where it builds its repository. A new internal `RecoveredFromBackup` flag lets the host say that a recovery happened. `LoadError` keeps its meaning of "loading failed and saves are blocked", so the plugin's existing `LoadError is not null` check stays correct.

To read two files the same way, I move the deserialize-and-normalize steps into a static `ReadDatabase(string file)` helper. Both the main load and the backup attempt use it, and the null-fallback and `Normalize` comments move along with it. The backup path becomes a private `BackupPath` property, so `SaveLocked` and the recovery code cannot drift apart on the suffix. `TryReadBackup` mirrors the main file's rule that a missing or zero-length file counts as nothing. It swallows any exception from the backup, because in that case the main file's error is the one worth reporting.

The subtle part is the first save after a recovery. `SaveLocked` copies the current file over the backup before swapping in the new one. After a recovery, that current file is the unreadable one. The copy would replace the only good copy on disk with the broken file. If the swap that follows then failed, the disk would hold two broken files. So a recovery also sets a private `_primaryUnreadable` flag, and `SaveLocked` skips the backup copy while it is set. `File.Replace` is already called with a null backup name, and the fallback copy only touches the temporary file and the target, so neither path needs changing. The flag is cleared only after a save succeeds. A failed save therefore keeps protecting the backup on the next attempt.

I considered simply allowing writes without the flag. The first save would then turn the good backup into a copy of garbage. I also considered renaming the broken file aside during `Load`. That would put a new file on disk and add failure modes to what should be a read. Skipping one copy is the smallest change that keeps the good data in at least one readable place at every step.

Edge cases follow from these choices. A missing main file still returns 0 through the early exit, even if a backup exists. Recovery applies only to an unreadable file, not an absent one. This matches today's view that no file simply means no markers. If both files are unreadable, or the backup is empty, the main file's message goes into `LoadError` and writes are blocked, exactly as now. If the operation passed to `MutateAndSave` returns false, nothing is written and `_primaryUnreadable` stays set, which is harmless. The header comment currently says a failed load always blocks saves. That is no longer true with recovery on, so I rewrite it to cover the opt-in path.

A worked example: the main file contains "{not json" and the backup holds a database with two markers. Under the present lines, `Load` returns 0, `LoadError` holds the parser's message, and every `MutateAndSave` fails with the blocking message. Under the new lines with recovery off, the result is the same. With recovery on, `Load` returns 2, `LoadError` stays null and `RecoveredFromBackup` is true. The next successful save writes the markers into the main file and leaves the backup's bytes unchanged. The save after that resumes the normal copy into the backup.

A second example: the same broken main file with no backup, and recovery on. `TryReadBackup` returns false, and `Load` returns 0 with `LoadError` set and writes blocked, identical to today.

Tests should pin down several cases. Recovery off with a broken main file and a good backup still yields 0 and a non-null `LoadError`. Recovery on yields the backup's count, a null `LoadError` and `RecoveredFromBackup` true. After one mutation, the main file loads back with the changed data and the backup file still deserializes to the original markers. With both files broken, `LoadError` is set and a save is refused.

@@ -2,8 +2,10 @@
  * Keeps the whole marker database in memory and persists it as one JSON file. Load reads the file.
  * Read and MutateAndSave then share a single lock, so an operation never sees the database
  * mid-change. A failed load records LoadError and blocks every later save, so an unreadable file
- * is never replaced by an empty database. Saves write a temporary file, copy the current file to a
- * backup, and then swap the new file in.
+ * is never replaced by an empty database. A repository created with backup recovery first tries
+ * the backup instead; if that reads, its markers load, RecoveredFromBackup is set and saves stay
+ * allowed. Saves write a temporary file, copy the current file to a backup (skipped right after a
+ * recovery, so the good backup is kept), and then swap the new file in.
  */
 using System;
 using System.IO;
@@ -15,13 +17,19 @@
 internal sealed class TeleportMarkerRepository
 {
     private readonly string _path;
+    private readonly bool _recoverFromBackup;
     private readonly object _sync = new();
     private TeleportMarkerDatabase _database = new();
     private bool _writesAllowed = true;
+    // Set when the database came from the backup because the main file was unreadable; the next
+    // successful save then replaces the main file without copying it over the backup.
+    private bool _primaryUnreadable;
 
-    internal TeleportMarkerRepository(string path) => _path = path;
+    internal TeleportMarkerRepository(string path, bool recoverFromBackup = false) { _path = path; _recoverFromBackup = recoverFromBackup; }
     internal string? LoadError { get; private set; }
+    internal bool RecoveredFromBackup { get; private set; }
     internal string FilePath => _path;
+    private string BackupPath => _path + ".bak";
 
     internal int Load()
     {
@@ -32,14 +40,17 @@
             if (!File.Exists(_path) || new FileInfo(_path).Length == 0) return 0;
             try
             {
-                using var stream = File.OpenRead(_path);
-                // A null deserialization result falls back to a new, empty database.
-                _database = (TeleportMarkerDatabase)CreateSerializer().ReadObject(stream) ?? new();
-                // Normalize replaces null collections so later code can iterate without null
-                // checks. The returned count covers every world of every player.
-                Normalize(_database); return CountMarkers(_database);
+                // The returned count covers every world of every player.
+                _database = ReadDatabase(_path); return CountMarkers(_database);
             }
-            catch (Exception exception) { LoadError = exception.Message; _writesAllowed = false; return 0; }
+            catch (Exception exception)
+            {
+                // With recovery enabled, a readable, non-empty backup stands in for the unreadable
+                // file and saves stay allowed. Otherwise, or when the backup fails too, the main
+                // file's error is recorded and saves are blocked.
+                if (_recoverFromBackup && TryReadBackup(out var recovered)) { _database = recovered; RecoveredFromBackup = true; _primaryUnreadable = true; return CountMarkers(_database); }
+                LoadError = exception.Message; _writesAllowed = false; return 0;
+            }
         }
     }
 
@@ -55,15 +66,16 @@
 
     private bool SaveLocked(out string? error)
     {
-        var directory = Path.GetDirectoryName(_path)!; var temporary = _path + ".tmp"; var backup = _path + ".bak";
+        var directory = Path.GetDirectoryName(_path)!; var temporary = _path + ".tmp"; var backup = BackupPath;
         try { Directory.CreateDirectory(directory);
           // Flush(true) pushes the written data to disk before the file is swapped into place.
           using (var stream = new FileStream(temporary, FileMode.Create, FileAccess.Write, FileShare.None)) { CreateSerializer().WriteObject(stream, _database); stream.Flush(true); }
           // File.Replace swaps the file in one step. If it throws a platform, IO or access
           // exception, the temporary file is copied over the target and then deleted. A first save
-          // just moves the temporary file into place.
-          if (File.Exists(_path)) { File.Copy(_path, backup, true); try { File.Replace(temporary, _path, null); } catch (Exception exception) when (exception is PlatformNotSupportedException or IOException or UnauthorizedAccessException) { File.Copy(temporary, _path, true); File.Delete(temporary); } } else File.Move(temporary, _path);
-          error = null; return true; }
+          // just moves the temporary file into place. After a recovery from the backup, the
+          // unreadable main file is not copied over the backup, which still holds the good data.
+          if (File.Exists(_path)) { if (!_primaryUnreadable) File.Copy(_path, backup, true); try { File.Replace(temporary, _path, null); } catch (Exception exception) when (exception is PlatformNotSupportedException or IOException or UnauthorizedAccessException) { File.Copy(temporary, _path, true); File.Delete(temporary); } } else File.Move(temporary, _path);
+          _primaryUnreadable = false; error = null; return true; }
         catch (Exception exception) { error = exception.ToString(); try { if (File.Exists(temporary)) File.Delete(temporary); } catch { } return false; }
     }
     /// <summary>
@@ -71,6 +83,23 @@
     /// than as arrays of key/value pairs.
     /// </summary>
     private static DataContractJsonSerializer CreateSerializer() { var settings = new DataContractJsonSerializerSettings { UseSimpleDictionaryFormat = true }; return new(typeof(TeleportMarkerDatabase), settings); }
+    private static TeleportMarkerDatabase ReadDatabase(string file)
+    {
+        using var stream = File.OpenRead(file);
+        // A null deserialization result falls back to a new, empty database.
+        TeleportMarkerDatabase database = (TeleportMarkerDatabase)CreateSerializer().ReadObject(stream) ?? new();
+        // Normalize replaces null collections so later code can iterate without null checks.
+        Normalize(database); return database;
+    }
+    /// <summary>
+    /// A missing or zero-length backup, or one that fails to read, counts as no backup.
+    /// </summary>
+    private bool TryReadBackup(out TeleportMarkerDatabase database)
+    {
+        database = new();
+        if (!File.Exists(BackupPath) || new FileInfo(BackupPath).Length == 0) return false;
+        try { database = ReadDatabase(BackupPath); return true; } catch { return false; }
+    }
     private static void Normalize(TeleportMarkerDatabase database) { database.Players ??= new(); foreach (var player in database.Players.Values) { player.Worlds ??= new(); foreach (var world in player.Worlds.Values) world.Markers ??= new(); } }
     /// <summary>
     /// Example: two players whose worlds hold 3 and 2 markers give 5.
